The prepayment settlement detail report can be run for one cashier or for everyone, and nothing in between. Settling a shift or a window group means running it once per employee number and adding the results by hand. Entering several numbers at once finds nobody.

Let the employee argument of all three queries (payment methods, prepayment receipts, refunds with cleared prepayments) take several employee numbers separated by commas and return the rows of all of them together. A single number and an empty argument must keep working as they do now. A comma becomes a separator, and a blank entry must match nobody.

All three queries treat p_strOperemp as exactly one employee number. When it is neither empty nor null, each method replaces each employee placeholder with a condition of the form column = (select e.empid_chr from t_bse_employee e where e.empno_chr=?) and puts the trimmed argument into one slot per placeholder. There is one mark, one value and one equality, so a group of cashiers cannot be expressed at all.

Take the payment query with the argument "0012, 0034". Today it creates three parameters: slot 0 receives the whole text "0012, 0034", slot 1 the start date and slot 2 the end date. Unless some employee really has that text as a number, the lookup yields no id, the equality is never true and no charge comes back. Nothing tells the user that the list was not understood, which makes this worse than a plain refusal.

What I want for the same input is four parameters: "0012" in slot 0, "0034" in slot 1, then the two dates in slots 2 and 3. The filter reads b.operemp_chr in (select e.empid_chr from t_bse_employee e where e.empno_chr in (?,?)), so charges handled by either cashier qualify and land in the same table.

I keep the existing string argument and give the comma a meaning, rather than adding a parameter or an array version of each method. The signatures stay as they are, so whatever calls these methods today still compiles, and the report screen can probably pass on what the user types. The price is that an employee number which itself contains a comma can no longer be looked up. I consider that unlikely for a staff number, but it is a real change of meaning, so the parameter documentation on each method states the separator.

Another way would be to loop over the numbers inside each method, run the query once per cashier and merge the tables. That multiplies the round trips and loses the ordering of a single result, and a failure halfway would leave a partial table. One query with a longer in list avoids all of this and leaves the call to the service as it is.

The numbers stay bound values, one mark each, because that is how the single number already travels and the parameter count has to match the marks anyway. This is the part that forces the larger rewrite: the slots are written as fixed indexes, and every index after the employee number is wrong as soon as there are two numbers. The dates therefore have to follow a running position instead of a literal.

I split the work into three small private helpers. m_strSplitOperemp turns the argument into trimmed numbers, m_strBuildOperempFilter writes the condition for a given column with the right count of marks, and m_intFillOperemp writes the numbers from a given slot on and returns the next free one. The filter text is needed four times with two different columns, so building it in one place keeps the marks and the numbers in step.

The receipts query has the same shape with more dates. With one number it uses five slots: the number, the outer date pair, and the same pair again for the not exists subquery. In general it needs the count of numbers plus four. For "0012,0034" that is six, with the dates in slots 2 to 5. The column there is a.creatorid_chr, the creator of the prepayment row, and it stays that way.

The refund query is the one where a mistake would be easiest to make. It has two placeholders, one per half of the union, and the employee number is bound in slot 0 and again in slot 5. With n numbers the total becomes 2n + 6. For two numbers that is ten: numbers in 0 and 1, four dates in 2 to 5, the numbers again in 6 and 7, and the charge dates in 8 and 9. Calling the fill helper a second time with the current slot gives exactly this, while the first half still filters on a.creatorid_chr and the second on b.operemp_chr.

For a single number the arithmetic collapses to the present layout. "0012" splits into one piece, so the counts are 3, 5 and 8 as before and every value sits in the slot it has today. The only difference in the SQL is in where there was an equals sign. With one matching employee the two mean the same. If an employee number matched several rows in t_bse_employee, the equality would fail in Oracle with a multi-row subquery error, whereas in accepts all of them. Employee numbers are probably unique, so I do not expect this to matter in practice.

Blank entries need a decision. I do not drop them, because dropping them could leave an empty list, and an empty list is dangerously close to no filter at all. An argument of a single space passes the emptiness test today, is trimmed to an empty string and matches no employee. Splitting it gives one empty piece, which binds the same way and still matches nobody. Likewise "0012," binds "0012" and an empty string, and only the first can match. A blank entry therefore never widens the report to every cashier.

The outer test on p_strOperemp stays, so a null or empty argument never reaches the splitting helper, and the helper needs no guard of its own. Repeating a number, as in "0012,0012", does no harm either, since membership in a list does not multiply rows. Spaces after a comma are covered because each piece is trimmed, just as the whole argument is now.

Several comments name fixed positions, such as slot 0, slots 3 and 4, slot 5 and the count of eight marks. They would all become false, so they have to describe the order of the marks instead of numbers. The remark that DateTime.Parse throws on unreadable text still holds, because the dates are parsed in the same way inside the same block.

A test should pin down the agreement between marks and values first. For each of the three methods, with one, two and three numbers, the count of question marks in the final SQL must equal the parameter count, and the values must sit in the order described above. Against a database, the rows for "0012,0034" should be the union of the rows for "0012" and for "0034" over the same dates. Two further cases are worth fixing: a single space returns no rows, and an empty argument still returns everyone. The refund query deserves its own check that both halves honour the list, since a slip in the second binding would disturb only the cleared prepayments.

@@ -24,6 +24,41 @@
     public partial class clsReport : clsMiddleTierBase
     {
         /// <summary>
+        /// Splits comma-separated employee numbers and trims each one. Blank pieces are kept: they
+        /// bind as empty strings and match no employee, so a blank entry never widens the report
+        /// to everyone.
+        /// </summary>
+        private static string[] m_strSplitOperemp(string p_strOperemp)
+        {
+            string[] strEmpNoArr = p_strOperemp.Split(',');
+            for (int i = 0; i < strEmpNoArr.Length; i++)
+                strEmpNoArr[i] = strEmpNoArr[i].Trim();
+            return strEmpNoArr;
+        }
+
+        /// <summary>
+        /// Builds the employee filter on the given id column, with one ? per employee number.
+        /// </summary>
+        private static string m_strBuildOperempFilter(string p_strColumn, int p_intCount)
+        {
+            string strMarks = "?";
+            for (int i = 1; i < p_intCount; i++)
+                strMarks += ",?";
+            return "and " + p_strColumn + " in (select e.empid_chr from t_bse_employee e where e.empno_chr in (" + strMarks + "))";
+        }
+
+        /// <summary>
+        /// Writes the employee numbers into consecutive slots from p_intSlot on and returns the
+        /// first slot after them.
+        /// </summary>
+        private static int m_intFillOperemp(IDataParameter[] p_objParamArr, int p_intSlot, string[] p_strEmpNoArr)
+        {
+            foreach (string strEmpNo in p_strEmpNoArr)
+                p_objParamArr[p_intSlot++].Value = strEmpNo;
+            return p_intSlot;
+        }
+
+        /// <summary>
         /// Doubles every single quote so a value spliced between quotes in the SQL stays one string
         /// literal, for example O'Neil becomes O''Neil; a null input returns null instead of
         /// throwing.
@@ -37,6 +72,7 @@
         /// 申请住院预交金结算明细交易结算方式
         /// </summary>
         /// <param name="intIsRijie">1 为日结 2为应缴款汇总</param>
+        /// <param name="p_strOperemp">操作员工号，多个工号用英文逗号分隔，为空则不限操作员</param>
         public long m_lngGetChargePayment(IPrincipal p_objPrincipal, int intIsRijie, string p_strStartDate, string p_strEndDate, string p_strOperemp, out DataTable p_dtbResult, string[] p_strPayTypeIdArr, string p_strHjalririaID)
         {
             long lngRes = 0;
@@ -84,19 +120,20 @@
                 // final SQL, and values are bound by position in the order the marks appear.
                 IDataParameter[] objSearchParam = null;
                 clsHRPTableService clsSer = new clsHRPTableService();
-                // A non-empty employee number adds an employee filter whose ? comes before the two
-                // date marks, so it takes slot 0.
+                // Employee numbers add an employee filter whose ? marks come before the two date
+                // marks, so they take the first slots.
                 if (p_strOperemp != "" && p_strOperemp != null)
                 {
-                    clsSer.CreateDatabaseParameter(3, ref objSearchParam);
-                    // The employee number is resolved to an employee id through t_bse_employee
+                    string[] strEmpNoArr = m_strSplitOperemp(p_strOperemp);
+                    clsSer.CreateDatabaseParameter(strEmpNoArr.Length + 2, ref objSearchParam);
+                    // The employee numbers are resolved to employee ids through t_bse_employee
                     // inside the SQL rather than being compared directly with operemp_chr.
-                    strSql = strSql.Replace("[strTemp]", "and b.operemp_chr =(select e.empid_chr from t_bse_employee e where e.empno_chr=?)");
-                    objSearchParam[0].Value = p_strOperemp.ToString().Trim();
+                    strSql = strSql.Replace("[strTemp]", m_strBuildOperempFilter("b.operemp_chr", strEmpNoArr.Length));
+                    int intSlot = m_intFillOperemp(objSearchParam, 0, strEmpNoArr);
                     // DateTime.Parse throws on text it cannot read; the catch below logs this and
                     // the method returns the privilege-check result with p_dtbResult still null.
-                    objSearchParam[1].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[2].Value = DateTime.Parse(p_strEndDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
 
                 }
 
@@ -133,6 +170,7 @@
         /// 申请住院预交金结算明细收入
         /// </summary>
         /// <param name="intIsRijie">1 为日结 2为应缴款汇总</param>
+        /// <param name="p_strOperemp">操作员工号，多个工号用英文逗号分隔，为空则不限操作员</param>
         public long m_mthGetPrepayChargeCP(IPrincipal p_objPrincipal, int intIsRijie, string p_strStartDate, string p_strEndDate, string p_strOperemp, out DataTable p_dtbResult, string p_strHjalririaID)
         {
             long lngRes = 0;
@@ -168,21 +206,22 @@
             {
                 IDataParameter[] objSearchParam = null;
                 clsHRPTableService clsSer = new clsHRPTableService();
-                // The ? marks appear in this order: employee number (if any), outer date pair,
+                // The ? marks appear in this order: employee numbers (if any), outer date pair,
                 // then the date pair inside not exists. That is why the dates are bound twice.
                 if (p_strOperemp != "" && p_strOperemp != null)
                 {
-                    clsSer.CreateDatabaseParameter(5, ref objSearchParam);
+                    string[] strEmpNoArr = m_strSplitOperemp(p_strOperemp);
+                    clsSer.CreateDatabaseParameter(strEmpNoArr.Length + 4, ref objSearchParam);
                     // The employee filter matches creatorid_chr on the prepayment row, unlike the
                     // payment query, which matches operemp_chr on the charge.
-                    strSql = strSql.Replace("[strTemp]", "and a.creatorid_chr =(select e.empid_chr from t_bse_employee e where e.empno_chr=?)");
-                    objSearchParam[0].Value = p_strOperemp.ToString().Trim();
-                    objSearchParam[1].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[2].Value = DateTime.Parse(p_strEndDate);
-                    // Slots 3 and 4 repeat the date range for the not exists subquery, so the
+                    strSql = strSql.Replace("[strTemp]", m_strBuildOperempFilter("a.creatorid_chr", strEmpNoArr.Length));
+                    int intSlot = m_intFillOperemp(objSearchParam, 0, strEmpNoArr);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
+                    // The last two slots repeat the date range for the not exists subquery, so the
                     // exclusion uses the same window as the outer rows.
-                    objSearchParam[3].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[4].Value = DateTime.Parse(p_strEndDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
                 }
                 else
                 {
@@ -215,6 +254,7 @@
         /// 住院预交金结算明细退还部分
         /// </summary>
         /// <param name="intIsRijie">1 为日结 2为应缴款汇总</param>
+        /// <param name="p_strOperemp">操作员工号，多个工号用英文逗号分隔，为空则不限操作员</param>
         public long m_mthGetPrepayChargeCPReturn(IPrincipal p_objPrincipal, int intIsRijie, string p_strStartDate, string p_strEndDate, string p_strOperemp, out DataTable p_dtbResult, string p_strHjalririaID)
         {
             long lngRes = 0;
@@ -258,29 +298,30 @@
             {
                 IDataParameter[] objSearchParam = null;
                 clsHRPTableService clsSer = new clsHRPTableService();
-                // A non-empty employee number fills both placeholders, so it is bound twice, at
-                // the start of each half.
+                // Employee numbers fill both placeholders, so they are bound twice, at the start
+                // of each half.
                 if (p_strOperemp != "" && p_strOperemp != null)
                 {
-                    // Eight marks in order: employee, outer dates, not exists dates for the first
-                    // half; then employee and charge dates for the second half.
-                    clsSer.CreateDatabaseParameter(8, ref objSearchParam);
+                    // Marks in order: employees, outer dates, not exists dates for the first half;
+                    // then employees and charge dates for the second half.
+                    string[] strEmpNoArr = m_strSplitOperemp(p_strOperemp);
+                    clsSer.CreateDatabaseParameter(strEmpNoArr.Length * 2 + 6, ref objSearchParam);
                     // The first half filters by the prepayment creator, resolved from the employee
                     // number to an id.
-                    strSql = strSql.Replace("[strTemp]", "and a.creatorid_chr =(select e.empid_chr from t_bse_employee e where e.empno_chr=?)");
+                    strSql = strSql.Replace("[strTemp]", m_strBuildOperempFilter("a.creatorid_chr", strEmpNoArr.Length));
                     // The second half filters by the charge operator instead, using the same
                     // number-to-id lookup.
-                    strSql = strSql.Replace("[strTemp1]", "and b.operemp_chr =(select e.empid_chr from t_bse_employee e where e.empno_chr=?)");
-                    objSearchParam[0].Value = p_strOperemp.ToString().Trim();
-                    objSearchParam[1].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[2].Value = DateTime.Parse(p_strEndDate);
-                    objSearchParam[3].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[4].Value = DateTime.Parse(p_strEndDate);
-                    // Slot 5 repeats the employee number because the second half's placeholder
+                    strSql = strSql.Replace("[strTemp1]", m_strBuildOperempFilter("b.operemp_chr", strEmpNoArr.Length));
+                    int intSlot = m_intFillOperemp(objSearchParam, 0, strEmpNoArr);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
+                    // The employee numbers are repeated here because the second half's placeholder
                     // comes after the first half's four date marks.
-                    objSearchParam[5].Value = p_strOperemp.ToString().Trim();
-                    objSearchParam[6].Value = DateTime.Parse(p_strStartDate);
-                    objSearchParam[7].Value = DateTime.Parse(p_strEndDate);
+                    intSlot = m_intFillOperemp(objSearchParam, intSlot, strEmpNoArr);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strStartDate);
+                    objSearchParam[intSlot++].Value = DateTime.Parse(p_strEndDate);
                 }
                 else
                 {
